Close-ups can only be framed from the side. A view from straight above or below the target, as a table-top puzzle needs, points the camera along the world's up axis and leaves its roll undefined. Top-down close-ups should come out the right way up, and a scene should be able to choose the view's top.

CloseUp places the virtual camera at target + from and aims it with Quaternion.LookRotation(target - position). That overload always takes world up as the camera's top. This works for every close-up the scenes build today: the default from of (0, 0, -0.5) looks along +z, and offsets such as (0, 0, -0.8) or (-0.5, 0, 0) still have a horizontal part. If from is straight up, for example (0, 0.5, 0), the look direction is (0, -0.5, 0). That is parallel to world up, so LookRotation gets no usable heading and the roll of the view is undefined. Looking down at a desk or a board is the natural way to frame such a close-up, so a scene can't build one reliably today.

I want two things. One is a sensible default for the vertical case: when the look direction is almost parallel to world up (the absolute dot product of the normalized direction with Vector3.up is above 0.999), the view's top goes toward world forward, so +z is up in the image. The other is an optional up argument for a scene that wants a different orientation. I put up last in the parameter list, after slot. Every existing caller passes at most prefix, target, slotAt and from by position, so all of them still compile and pass the same values. I considered making from alone decide the orientation. An explicit top is simpler, and the default keeps the side views exactly as they are.

For the default case nothing changes. With from (0, 0, -0.5) the look direction is (0, 0, 0.5), the dot product is 0, the top is Vector3.up, and LookRotation(look, Vector3.up) is what the one-argument overload already computes. With from (0, 0.5, 0) the top becomes Vector3.forward, so the camera looks down with +z toward the top of the screen instead of with an undefined roll. A zero from still makes a zero look direction and stays degenerate, as it is today. No caller passes that.

The doc comment has to describe the top of the view. A test should build a close-up from (0, 0.5, 0) and check that the virtual camera's transform.up is close to Vector3.forward. It should also check that a default close-up still has transform.up equal to Vector3.up.

@@ -80,15 +80,20 @@
         /// A close-up view: the CineCamera on "&lt;prefix&gt;zoom_slot" (or another slot name), its virtual
         /// camera "&lt;prefix&gt;vcamera" at target + from (0.5 m in front by default) looking at target. With
         /// slotAt the slot is a world slot there whose trigger enters the view; without, code enters it.
+        /// The view's top is toward up: world up by default, world forward when the camera looks
+        /// straight down or up (world up gives such a view no heading).
         /// </summary>
-        static CineCamera CloseUp(string prefix, Vector3 target, Vector3? slotAt, Vector3? from = null, string slot = "zoom_slot")
+        static CineCamera CloseUp(string prefix, Vector3 target, Vector3? slotAt, Vector3? from = null, string slot = "zoom_slot", Vector3? up = null)
         {
             CineCamera cam = Build.Add<CineCamera>(prefix + slot);
             if (slotAt != null) Slot(prefix + slot, slotAt, false, prefix + slot);
             cam.VirtualCamera = Build.Add<CinemachineVirtualCamera>(prefix + "vcamera");
             cam.VirtualCamera.Priority = 0;
             cam.VirtualCamera.transform.position = target + (from ?? new Vector3(0, 0, -0.5f));
-            cam.VirtualCamera.transform.rotation = Quaternion.LookRotation(target - cam.VirtualCamera.transform.position);
+            Vector3 look = target - cam.VirtualCamera.transform.position;
+            // Straight down or up, world up is along the view: the top of the view then goes toward world forward.
+            Vector3 top = up ?? (Mathf.Abs(Vector3.Dot(look.normalized, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up);
+            cam.VirtualCamera.transform.rotation = Quaternion.LookRotation(look, top);
             return cam;
         }
 
